The Warsong rule tests repeat the same long lookups many times. One is the loop that sets every monster's attack counter before a round is clicked. Another reads a props label through Find and GetComponent<UILabel>. A third checks whether a props' Skill lock texture is enabled. The repetition buries what each assertion checks and invites drift when a child name changes. Each of these three checks should be written once in the test class and read by name in the tests. Every assertion, wait and value must stay as it is.

The tests drive the game and then assert on UI state. To do that they reach into the hierarchy with the same chains again and again. ThreeBoxesARoundThenNone, LockedPropsAreRefusedUntilTheirRoundsPass and PoisonTicksEachRound all contain the line foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = "2" or "3", just before they click RoundBtn. PropsLevelUpToFive reads sword.Find("LevelLabel").GetComponent<UILabel>().text and the AttackLabel equivalent on three different props transforms, six times in all. The lock check props.transform.Find("Skill").GetComponent<UITexture>().enabled is written out twice in the locked-props test and once more inside the Count lambda in MonsterSkills.

These chains are long, so the asserts wrap and the expected value gets lost next to the lookup. The child names are also repeated: "Skill", "LevelLabel" and "AttackLabel" are spelled out at every use. If one of those names changed in the prefab, each use would need a separate fix, and a missed one would fail in a confusing way.

I want three small members on the test class. SetAttackCounters(string count) assigns count to every monster's attackCountLabel. LabelOf(Transform props, string name) returns the text of the UILabel on the named child. IsLocked(Transform props) returns whether the Skill UITexture is enabled. I will put them at the top of the class, before the first test, so a reader meets them before they are used. The file already has one private helper, Strike, placed next to the test that uses it. But these three serve several tests, so the top of the class suits them better.

I considered a bigger helper that sets the counters and then clicks RoundBtn in one call. The tests do not use that pattern uniformly, though. In LockedPropsAreRefusedUntilTheirRoundsPass and PoisonTicksEachRound, the second round is clicked without resetting the counters. In ThreeBoxesARoundThenNone, the first click is followed by a half-second wait and an ignored box click. Folding the click into the helper would hide a step that matters differently in each test. So the helper only sets counters, and each test keeps its own game.Click("RoundBtn").

I also considered having the counter helper take a number of rounds instead of the label text. That would mean inferring that "2" covers one quiet round and "3" covers two. The tests do not state that rule. Encoding it would add an assumption the file never makes, so the helper takes the text unchanged. The values stay exactly as written: "2" twice in the box test and "3" in the other two.

Only reads are touched. props.transform.Find("Skill").GetComponent<UITexture>().enabled = true in the locked test is an assignment, not a read, so it stays as it is. The same goes for the AttackLabel assignment in the shield test. The per-monster loop in ReflectKillLeavesTheOtherAttackersTheirStrikes also stays. It sets "0" or "2" depending on the index and clears State children, which is not the uniform case. The expected values in PropsLevelUpToFive do not change either. "2" for level two stays. attack[1] + (int)(attack[1] * 0.3f) for the sword and attack[4] + (int)(attack[4] * 0.2f) for the altar stay. "1" for the unopened Slot(2) stays, as do "5" and attack[1] + 4 * (int)(attack[1] * 0.3f) at the cap.

Take the first level-up in PropsLevelUpToFive with a base of 10. Today the assert reads the sword's AttackLabel through Find and GetComponent and compares it with "13". With the helper, LabelOf(sword, "AttackLabel") performs the same Find on the same transform and returns the same text, so it still compares against "13". In MonsterSkills after Strike(0), the lambda today evaluates Slot(i).GetChild(1).Find("Skill").GetComponent<UITexture>().enabled for i from 0 to 2. IsLocked(Slot(i).GetChild(1)) evaluates the identical expression, so the count is still 3.

The locked-props test needs slightly different handling. Its receiver is props.transform, where props is the GameObject returned by OpenBox. In MonsterSkills the receiver is Slot(i).GetChild(1). IsLocked takes a Transform, so both call sites pass what they already have, props.transform in one case and the slot child in the other. The asserts remain Assert.True after the first round and Assert.False after the second. LabelOf and IsLocked do not depend on instance state, so they can be static. SetAttackCounters reads Monsters from the Play base class, so it has to be an instance method.

The helpers add no behaviour. Monsters is still enumerated once per assignment pass, and Find still returns the same children, so the waits and their ordering are untouched. A missing child would still throw a NullReferenceException, only from inside a helper rather than inline. The stack trace still names the test, so a failure points to the same place. No assertion is dropped or loosened, and every expected value is carried over character for character.

The existing comments still describe the steps accurately. "A round without attackers gives three more" still sits above the counter reset, and the locked test's remarks about the Skill texture remain true. Each helper gets a short comment in the file's style saying what it reads or sets. This matters most for SetAttackCounters, so that a reader knows its only purpose is to keep monsters from attacking during the rounds that follow.

@@ -15,12 +15,30 @@
 	// The rules and error paths the Warsong jobs rest on.
 	public class WarsongRuleTests : Play
 	{
+		// Every monster's attack counter reads count, so the coming rounds pass without attacks.
+		void SetAttackCounters(string count)
+		{
+			foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = count;
+		}
+
+		// The text of the UILabel on the named child of props.
+		static string LabelOf(Transform props, string name)
+		{
+			return props.Find(name).GetComponent<UILabel>().text;
+		}
+
+		// Whether the Skill lock texture of props is shown.
+		static bool IsLocked(Transform props)
+		{
+			return props.Find("Skill").GetComponent<UITexture>().enabled;
+		}
+
 		[Fact]
 		public void ThreeBoxesARoundThenNone()
 		{
 			NewGame();
 			// No box opens under the mask that the monsters' turn raises.
-			foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = "2";
+			SetAttackCounters("2");
 			game.Click("RoundBtn");
 			game.Wait(0.5f);
 			// Half a second into the monsters' turn the click is ignored: the slot stays shut and
@@ -37,7 +55,7 @@
 			Assert.Equal("0", Text("BoxCountLabel"));
 			Assert.False(Slot(3).GetChild(0).GetChild(0).gameObject.activeSelf);
 			// A round without attackers gives three more.
-			foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = "2";
+			SetAttackCounters("2");
 			// The next round resets the opened count to 0 and the counter to 3, so slot 3 can now
 			// open.
 			game.Click("RoundBtn");
@@ -61,18 +79,18 @@
 			// to id 4. With a base of 10 that gives 13 and 12. Slot 2 was never opened and stays
 			// at level 1.
 			WarsongUI.Instance.PropsLevelUp();
-			Assert.Equal("2", sword.Find("LevelLabel").GetComponent<UILabel>().text);
-			Assert.Equal((attack[1] + (int)(attack[1] * 0.3f)).ToString(), sword.Find("AttackLabel").GetComponent<UILabel>().text);
-			Assert.Equal((attack[4] + (int)(attack[4] * 0.2f)).ToString(), altar.Find("AttackLabel").GetComponent<UILabel>().text);
-			Assert.Equal("1", Slot(2).GetChild(1).Find("LevelLabel").GetComponent<UILabel>().text);
+			Assert.Equal("2", LabelOf(sword, "LevelLabel"));
+			Assert.Equal((attack[1] + (int)(attack[1] * 0.3f)).ToString(), LabelOf(sword, "AttackLabel"));
+			Assert.Equal((attack[4] + (int)(attack[4] * 0.2f)).ToString(), LabelOf(altar, "AttackLabel"));
+			Assert.Equal("1", LabelOf(Slot(2).GetChild(1), "LevelLabel"));
 			// Four more calls would pass level 5, but the cap holds at 5 with both max markers
 			// shown. The attack is the base plus exactly four 30 percent steps, so the extra call
 			// adds nothing.
 			for (int i = 0; i < 4; i++) WarsongUI.Instance.PropsLevelUp();
-			Assert.Equal("5", sword.Find("LevelLabel").GetComponent<UILabel>().text);
+			Assert.Equal("5", LabelOf(sword, "LevelLabel"));
 			Assert.True(sword.Find("DaoJu_Max").gameObject.activeSelf);
 			Assert.True(sword.Find("LevelMax").gameObject.activeSelf);
-			Assert.Equal((attack[1] + 4 * (int)(attack[1] * 0.3f)).ToString(), sword.Find("AttackLabel").GetComponent<UILabel>().text);
+			Assert.Equal((attack[1] + 4 * (int)(attack[1] * 0.3f)).ToString(), LabelOf(sword, "AttackLabel"));
 		}
 
 		[Fact]
@@ -93,16 +111,16 @@
 			Assert.Equal(Vector3.zero, props.transform.localPosition);
 
 			// The first round lowers lockedRound to 1 while the lock texture stays on.
-			foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = "3";
+			SetAttackCounters("3");
 			game.Click("RoundBtn");
 			Assert.Equal(1, props.GetComponent<WarsongProps>().lockedRound);
-			Assert.True(props.transform.Find("Skill").GetComponent<UITexture>().enabled);
+			Assert.True(IsLocked(props.transform));
 			game.Wait(5);
 			int count = WarsongRole.Instance.propsCount;
 			// The second round ends the lock, hides the texture and counts the props once more in
 			// propsCount.
 			game.Click("RoundBtn");
-			Assert.False(props.transform.Find("Skill").GetComponent<UITexture>().enabled);
+			Assert.False(IsLocked(props.transform));
 			Assert.Equal(count + 1, WarsongRole.Instance.propsCount);
 		}
 
@@ -114,7 +132,7 @@
 			// lower. The second round leaves 60, with NPC_GJ_DuShe3 switched off.
 			WarsongRole.Instance.poisoning5Count = 2;
 			WarsongRole.Instance.poisoning8Count = 1;
-			foreach (WarsongNPC n in Monsters) n.attackCountLabel.text = "3";
+			SetAttackCounters("3");
 			game.Click("RoundBtn");
 			Assert.Equal("75", Hp);
 			Assert.Equal(1, WarsongRole.Instance.poisoning5Count);
@@ -167,7 +185,7 @@
 			// Skill 0 locks every opened props: all three Skill textures turn on and propsCount
 			// drops by three.
 			Strike(0);
-			Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Slot(i).GetChild(1).Find("Skill").GetComponent<UITexture>().enabled));
+			Assert.Equal(3, Enumerable.Range(0, 3).Count(i => IsLocked(Slot(i).GetChild(1))));
 			Assert.Equal(props - 3, WarsongRole.Instance.propsCount);
 
 			WarsongNPC healer = Monsters.First();
